Asking the manager for help or its version is treated as a failure today. Running it with `--help`, `--version`, `help` or `backup --help` logs "Some arguments could not be parsed." and exits with code 1, so scripts cannot tell a help request from a real mistake. Running it with no arguments at all is also confusing: the configured defaults are appended anyway and end up where the action name is expected.

Wanted: help and version requests exit cleanly with code 0 and no error message. Running with no arguments should clearly say that no action (backup or restore) was given. Real argument errors should keep exit code 1.

Main first copies every app setting onto the end of the argument list as a "--key value" pair, unless some argument already contains the key text. It then parses the result with Parser.Default against the verb types. If the result's Tag is anything but Parsed, it logs "Some arguments could not be parsed." and "Use --help for help with the command line arguments." and calls System.Environment.Exit(1). That single branch covers every way the parse can fail to produce an options object.

The command line library reports a help or version request as a non-parsed result carrying a help or version error, not as a separate outcome. So `--help` or `backup --help` reach the same branch as a misspelled option. The parser has probably already printed the help text, and the manager then logs an error on top of it and exits with 1. A wrapper script checking the exit code sees a failure for something the user asked for on purpose.

The empty command line has a second cause. With no user arguments, the settings loop still appends every setting, so the first token the parser sees is "--" followed by the first setting key. That sits where a verb is expected. The parser probably reports it as an unrecognised verb rather than as a missing verb, so the user is told about a name they never typed.

For the first part, I keep the existing branch but look at the errors before deciding. A small private helper, IsInformationalRequest, takes the errors and returns true only when there is at least one and every one has a Tag of HelpRequestedError, HelpVerbRequestedError or VersionRequestedError. In that case Main exits with 0 and logs nothing, since the parser has already written what the user wanted. The errors are collected with WithNotParsed into a List<Error>, mirroring the existing WithParsed call, rather than casting the result to NotParsed<object>. That needs System.Collections.Generic; Error and ErrorType come from the CommandLine namespace already imported.

I require all errors to be informational rather than any. A command line that asks for help but also carries a genuine error should still count as a failure and keep exit code 1. In practice the parser probably returns the help error alone, so this mainly prevents a real mistake from being hidden behind an exit code of 0.

For the empty command line, the fix belongs in the settings loop, not in the error handling. I only use appSettings.AllKeys when args.Length is greater than zero; otherwise the loop runs over an empty array. The settings exist to fill in connection options for a chosen verb, and with no verb there is nothing to fill. The parser should then see an empty list and report that no verb was selected. I give that case its own error line, "No action was given. Choose one of: backup, restore.", keep the --help hint, and still exit with 1, because running the tool with nothing is not a success. Every other parse failure logs exactly the old "Some arguments could not be parsed." text. The Exit(1) call takes a named ExitInvalidArguments constant with the same value, next to ExitSuccess for 0, so the two codes read clearly.

Two examples show the difference. Running with "--help": today argsList holds "--help" followed by the appended settings, the parse ends with a help error, and the process logs an error and exits with 1. Afterwards the same list is built, IsInformationalRequest returns true, and the process exits with 0 and no error log. Running with no arguments: today argsList is just the settings, for example "--" plus a host-style key and its value, and the run ends with "Some arguments could not be parsed." and code 1. Afterwards argsList is empty, the parser probably reports no verb selected, and the log says no action was given before exiting with 1.

Nothing changes for successful parses. When a verb parses, the new code never runs, the same settings are appended as before whenever at least one argument is present, and the database check, container build and strategy launch are untouched. The header comment claims settings are always appended and mentions no exit codes, so I update it to say settings are appended only when an argument is given, and that help and version exit with 0 and parse failures with 1.

One edge case needs a check when testing. `help backup` gets the settings appended after it, and I expect the parser to still treat that as a help verb request rather than complain about the extra options. If it instead adds a second, non-help error, the "all informational" rule would send it to exit code 1. That would be no worse than today, but it is worth confirming.

Tests should pin the exit code and log output for each case: `--help`, `--version`, `help`, `backup --help` each give 0 and no error log. No arguments gives 1 with the no-action message. An unknown option on a valid verb gives 1 with the original message. A valid backup or restore still reaches its strategy with the settings filled in.

@@ -1,6 +1,8 @@
 /*
- * Program entry point: it appends app settings to the command line as fallback options, parses a
- * backup or restore verb, checks the database and builds the NHibernate session factory. It then
+ * Program entry point: when any argument is given it appends app settings to the command line as
+ * fallback options, then parses a backup or restore verb. Help and version requests exit with code
+ * 0 and parse failures with code 1. It checks the database and builds the NHibernate session
+ * factory. It then
  * registers everything in an Autofac container and runs the matching strategy in one lifetime
  * scope. The parsed verb's options object feeds both ManagerModule and the command context, and
  * the Action value chooses which strategy is resolved.
@@ -17,6 +19,7 @@
 using System.Configuration;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Garvovex.JaldaRex.Manager
 {
@@ -31,6 +34,9 @@
 
         private static readonly NPLog _log = NPLogManager.GetLogger(typeof(Starter));
 
+        private const int ExitSuccess = 0;
+        private const int ExitInvalidArguments = 1;
+
         static void Main(string[] args)
         {
             log4net.Config.XmlConfigurator.Configure();
@@ -38,7 +44,10 @@
             var argsList = args.ToList();
 
             var appSettings = ConfigurationManager.AppSettings;
-            foreach (var key in appSettings.AllKeys)
+            // With no arguments at all the settings would land where the verb is expected, so
+            // they are only appended once the user has named something.
+            var settingKeys = args.Length > 0 ? appSettings.AllKeys : new string[0];
+            foreach (var key in settingKeys)
             {
                 // This is a substring test: any argument containing the key text, as an option
                 // name or a value, counts as supplying that setting, so the setting is not added.
@@ -67,10 +76,25 @@
                 });
             if (parsed.Tag != ParserResultType.Parsed)
             {
-                _log.Error(@"Some arguments could not be parsed.");
+                var parseErrors = new List<Error>();
+                parsed.WithNotParsed(errors => parseErrors.AddRange(errors));
+                if (IsInformationalRequest(parseErrors))
+                {
+                    // The parser has already written the help or version text; this is not a failure.
+                    System.Environment.Exit(ExitSuccess);
+                }
+
+                if (parseErrors.Any(e => e.Tag == ErrorType.NoVerbSelectedError))
+                {
+                    _log.Error(@"No action was given. Choose one of: backup, restore.");
+                }
+                else
+                {
+                    _log.Error(@"Some arguments could not be parsed.");
+                }
                 _log.Info(@"Use --help for help with the command line arguments.");
                 // Exit code 1 ends the process before any database or container work.
-                System.Environment.Exit(1);
+                System.Environment.Exit(ExitInvalidArguments);
             }
 
             var builder = new ContainerBuilder();
@@ -146,5 +170,16 @@
                 }
             }
         }
+
+        private static bool IsInformationalRequest(IEnumerable<Error> errors)
+        {
+            // The parser reports help and version requests as errors, but they are what the user
+            // asked for. A request mixed with any real error still counts as a failure.
+            var errorList = errors.ToList();
+            return errorList.Count > 0 && errorList.All(e =>
+                e.Tag == ErrorType.HelpRequestedError ||
+                e.Tag == ErrorType.HelpVerbRequestedError ||
+                e.Tag == ErrorType.VersionRequestedError);
+        }
     }
 }
